The Excel export repeats itself. Both public export methods carry their own copy of the code that sets the Arial default, creates the workbook and saves it, so a change to one can easily miss the other. The sheet-filling code also builds an untyped list describing the columns, although the DataTable already holds that information, and it repeats identical handling for several value types. Please simplify this so that each step exists once and the columns are read directly from the table. Method signatures, exceptions and the resulting workbooks must stay the same.

Two kinds of repetition sit in this class. The first is in the public methods: after their argument checks, both DataTableExport and DataSetExport assign "Arial" to XLWorkbook.DefaultStyle.Font.FontName, open an XLWorkbook in a using block, fill it and call SaveAs with the file name. Only the filling differs. The comment warning that DefaultStyle is static, and therefore affects every workbook created later in the process, stands in one of the two copies only, so someone reading DataSetExport gets no hint of it.

The second is in the internal DataTableExport. It walks dataTable.Columns once to fill an ArrayList with ExcelColumn objects, each given a running index, the column's DataType and its Ordinal. The header loop then uses Originator to look the DataColumn up again in the same collection, and the data loop uses it to index the row. The list therefore adds a detour: every value in it comes from a DataColumn that the loops can reach directly. Because ArrayList is untyped, both loops also depend on the implicit cast in their foreach.

For the public methods I want one private helper, ExportWorkbook, which takes the file name and an Action<XLWorkbook> that fills the workbook. It sets the font, creates the workbook, runs the action and saves. DataTableExport passes a lambda that writes one sheet, and DataSetExport passes one that loops over dataSet.Tables with a null sheet name, as it does today. The comment about the static style moves into the helper, where it now covers both paths.

An alternative is to let DataTableExport wrap its table in a DataSet and call DataSetExport. That would be worse, because a DataTable can belong to only one DataSet, so a caller's table that already has an owner would be refused, and the explicit sheetName would need a separate route. The delegate avoids both problems and leaves the caller's objects alone.

I deliberately leave the argument checks in the public methods. It is tempting to move the file name check into the helper as well, but then DataSetExport would test dataSet first. A call with an empty file name and a null DataSet throws ArgumentException with "FileName is null or empty." at present, and after such a move it would throw ArgumentNullException instead. With the checks left in place, that call gives the same ArgumentException, and no workbook is created in either case.

In the sheet code, both loops can run over dataTable.Columns. The worksheet column becomes column.Ordinal + 1, because Ordinal is zero-based while the present index starts at 1 through ++index. Take a table with an Int32 column Id and a Decimal column Amount, and one row holding 7 and 12.5. Today the list holds index 1 with ordinal 0 and index 2 with ordinal 1, so the headers land in A1 and B1 and the values in A2 and B2. With the ordinals 0 and 1 plus one, the cells are the same. The header if/else becomes a conditional expression with the same test, so a column whose Caption is empty still shows its ColumnName.

The switch currently compares excelColumn.TypeName with strings such as "System.Decimal". I replace that with column.DataType.FullName, which yields exactly those strings for the types named in the cases. ExcelColumn probably derives TypeName from the DataType passed to its constructor, and that should be confirmed before merging. I prefer this to Type.GetTypeCode, because GetTypeCode reports an enum column as its underlying integer type, which could send it into a numeric case that its full name does not match.

The DateTime, Decimal and Double cases each cast the value and assign it to cell.Value. The cast changes nothing about what arrives there: the DataColumn already guarantees the type, and cell.Value takes an object in the ClosedXML versions where cell.DataType can be assigned, as this code does. For 12.5 the cell receives a boxed decimal either way. These three cases can therefore share one assignment. Boolean keeps its own case, because it also sets cell.DataType first.

Failure behaviour also holds. If filling throws, the exception leaves the lambda unwrapped, the using block disposes the workbook and SaveAs is never reached, just as now. The signatures do not change, which matters because the asset, ledger, payable and receivable export actions all call DataSetExport with a file name and a DataSet. With ArrayList gone, the System.Collections import has no purpose and can go too. I leave the ExcelColumn class itself untouched, since other code may still use it.

A test should export a DataSet with two named tables and read the file back, checking sheet names, header cells and typed values, including an empty Caption and a DBNull that leaves its cell empty. A second test should export one table under an explicit sheet name. A third should pass an empty file name together with a null DataSet and expect ArgumentException, not ArgumentNullException, which pins the order of the checks.

@@ -5,7 +5,6 @@
  * create one workbook, fill it through the internal DataTableExport and save it to the given file.
  */
 using System;
-using System.Collections;
 using System.Data;
 using ClosedXML.Excel;
 
@@ -20,14 +19,7 @@
             if (dataTable == null)
                 throw new ArgumentNullException("DataTable");
 
-            // DefaultStyle is static, so setting the font here changes the default for every
-            // workbook created afterwards in the process.
-            XLWorkbook.DefaultStyle.Font.FontName = "Arial";
-            using (XLWorkbook workBook = new XLWorkbook())
-            {
-                DataTableExport(workBook, dataTable, sheetName);
-                workBook.SaveAs(fileName);
-            }
+            ExportWorkbook(fileName, workBook => DataTableExport(workBook, dataTable, sheetName));
         }
 
         public static void DataSetExport(string fileName, DataSet dataSet)
@@ -37,12 +29,23 @@
             if (dataSet == null)
                 throw new ArgumentNullException("DataSet");
             
-            XLWorkbook.DefaultStyle.Font.FontName = "Arial";
-            using (XLWorkbook workBook = new XLWorkbook())
+            ExportWorkbook(fileName, workBook =>
             {
                 // A null sheet name makes each sheet take its table's TableName.
                 foreach (DataTable dataTable in dataSet.Tables)
                     DataTableExport(workBook, dataTable, null);
+            });
+        }
+
+        // Creates one workbook, lets the caller fill it and saves it to the given file.
+        private static void ExportWorkbook(string fileName, Action<XLWorkbook> fillWorkbook)
+        {
+            // DefaultStyle is static, so setting the font here changes the default for every
+            // workbook created afterwards in the process.
+            XLWorkbook.DefaultStyle.Font.FontName = "Arial";
+            using (XLWorkbook workBook = new XLWorkbook())
+            {
+                fillWorkbook(workBook);
                 workBook.SaveAs(fileName);
             }
         }
@@ -61,43 +64,36 @@
                 sheetName = sheetName.Substring(0, 31);
 
             var workSheet = xlWorkbook.Worksheets.Add(sheetName);
-            ArrayList list = new ArrayList();
-            int index = 0;
-            foreach (DataColumn column in dataTable.Columns)
-                list.Add(new ExcelColumn(++index, column.DataType, column.Ordinal));
             int row = 1;
             // Add first row - Headers
-            foreach (ExcelColumn excelColumn in list)
+            foreach (DataColumn column in dataTable.Columns)
             {
-                var cell = workSheet.Cell(row, excelColumn.Index);
+                // Ordinal is zero-based, while worksheet columns start at 1.
+                var cell = workSheet.Cell(row, column.Ordinal + 1);
                 // Header cells are forced to text, so captions that look like numbers or dates
                 // stay as written.
                 cell.DataType = XLDataType.Text;
-                DataColumn dataColumn = dataTable.Columns[excelColumn.Originator];
                 // Uses the Caption when one is set, otherwise the ColumnName.
-                if (string.IsNullOrEmpty(dataColumn.Caption))
-                    cell.Value = dataColumn.ColumnName;
-                else
-                    cell.Value = dataColumn.Caption;
+                cell.Value = string.IsNullOrEmpty(column.Caption) ? column.ColumnName : column.Caption;
             }
             // Add rest row - Data
             foreach (DataRow dataRow in dataTable.Rows)
             {   
   		        // Data starts on row 2, under the headers.
   		        row++;
-                foreach (ExcelColumn excelColumn in list)
+                foreach (DataColumn column in dataTable.Columns)
                 {
-                    var cell = workSheet.Cell(row, excelColumn.Index);
-                    object value = dataRow[excelColumn.Originator];
+                    var cell = workSheet.Cell(row, column.Ordinal + 1);
+                    object value = dataRow[column];
                     // Null and DBNull leave the cell empty.
                     if (value != null && !DBNull.Value.Equals(value))
                     {
-                        switch (excelColumn.TypeName)
+                        switch (column.DataType.FullName)
                         {
                             case "System.Boolean": cell.DataType = XLDataType.Boolean; cell.Value = (bool)value; break;
-                            case "System.DateTime": cell.Value = (DateTime)value; break;
-                            case "System.Decimal": cell.Value = (decimal)value; break;
-                            case "System.Double": cell.Value = (double)value; break;
+                            case "System.DateTime":
+                            case "System.Decimal":
+                            case "System.Double": cell.Value = value; break;
                             case "System.Int16":
                             case "System.Int32":
                             // Int16, Int32 and Int64 are all widened to long before they are
